The harbour/testing and flooded bending-moment curves decide which stations to plot by checking whether the seagoing sag moment has a value, not the moment they actually draw. A station with a valid harbour hog but no seagoing sag vanishes from the harbour hog curve, and a station with no harbour hog is still turned into a point. Each of these curves should plot exactly the stations that have a value for its own scenario and its own sag or hog side. Sign filtering, units, legend keys, station order and the seagoing sag curve should stay as they are.

All five series methods end in the same kind of loop: take the output from GetTotalBMOutput, filter it, build a CsrsChartModel from the position, the converted moment and a legend key, then keep the point if it lies on the right side of zero. The filter is identical in all five: it asks whether BMItem[EnumDesignLoadScenario.ExtremeSeaLoad].MswSag.Nvalue has a value. That is the right question for MswSeagoingSagPoints, because that is the moment it plots. It is the wrong question for the other four.

MswPHogPoints plots the HarbourAndTesting hog moment, MswPSagPoints the HarbourAndTesting sag moment, and the two flooded series read AccFloodedAtSea. None of them plots the seagoing sag moment, yet all of them let it decide which stations count. It looks as if the loop was written for the seagoing sag curve and then repeated with only the plotted expression and legend changed. The condition is easy to overlook, since it sits a few lines above the value it should be guarding.

The mismatch goes wrong in two directions. If the seagoing sag value is missing at a station, the harbour and flooded curves lose that station even when their own values are there. If the seagoing sag value is present but the curve's own value is missing, the station passes the filter and an empty Nvalue goes into ConvertFromkNmToMNm. The first case leaves a gap in the curve. The second can put a point on the chart for a moment that nobody entered or calculated.

Take a station with no seagoing sag value and a harbour hog of 80000 kNm. Today the Where condition is false, so MswPHogPoints never looks at the 80000. With the filter on the curve's own value, the station is visited, the moment converts to 80 MNm if the helper does the plain unit conversion its name promises, 80 is not below zero, and the point is added with the same legend key as every other point in that series.

Now the reverse: a station with a seagoing sag of -120000 kNm and no harbour hog. Today it passes the filter and the empty hog value is converted. I expect that to come back either empty or as zero, and the test !(tempPoints.YValue < 0) holds for both, so the point is kept. A made-up zero at that station would pull the curve down to the axis. Under the new rule the station is skipped before any conversion takes place, so nothing is drawn for it.

The smallest repair would be to correct the Where condition in four places. That fixes today's results but leaves the arrangement that allowed the mistake: the moment is named once in the filter and again in the constructor call, and nothing keeps the two in step. I prefer a single private builder that reads the moment once into a local, tests that local, and converts that same local. A curve then cannot test one value and draw another.

The builder has to be told which curve it is building. A scenario and a sag-or-hog flag are enough, because every plotted moment is either MswSag or MswHog on one BMItem entry. I considered passing a selector delegate over the station, but that would mean spelling out the station type in a signature where the loops today get by with var, and it would let a caller pass any expression at all. The flag also settles which side of zero to keep, so the moment and its sign rule travel together. Named arguments at the call sites keep the bare true and false readable.

The sign rule needs care. The present code writes it as a negated comparison, !(YValue > 0) for sag and !(YValue < 0) for hog, and that is not quite the same as YValue <= 0 and YValue >= 0. For a value such as NaN both plain comparisons are false, so the negated forms keep the point and the direct forms would drop it. I carry the negated forms over unchanged, in a small predicate beside the builder. Zero therefore still belongs to both sides, a sag of 35 is still dropped, and so is a hog of -15.

The seagoing sag series goes through the same builder with ExtremeSeaLoad and the sag side. For that curve the new condition is the old one, the presence of the value being plotted, so its points come out the same. I could leave that method alone, but then the repeated loop would survive in one place and the next reader would have to work out whether it differs on purpose. The existing tests expect an empty series from it for Excel input, and since its early exits are not involved, that expectation should continue to hold.

I leave the guards at the top of each method where they are. They answer a different question, whether the curve should exist at all, and they look at permissible entries with a separate property for each curve. The local collection in each method remains as the empty result for those exits; only the temporary point variable becomes pointless, because the builder owns the points now. Order is preserved too, since the builder walks GetTotalBMOutput front to back and appends as it goes.

One consequence deserves attention. The four corrected curves can now reach stations they used to pass over. The position is still read through X.Value, which throws when a station has no position, so a station with a harbour moment but no position and no seagoing sag would now raise an exception where it was silently ignored before. I keep the throw, because the seagoing curve already treats a missing position that way and hiding it for some curves only would be inconsistent. I read X only once the moment is known to be present, so stations without a moment never get that far.

Similarly, BMItem is now indexed by the harbour or flooded scenario at every station, not only at those with a seagoing sag. The present loops already index it that way for every station they visit, so the entries probably exist throughout, but I should check how stations are filled in before relying on it. If a scenario entry could be absent, that would be better settled where the stations are created than in the chart series.

Callers will see the same method names, parameters and return type. What they notice is the intended difference: the harbour and flooded series may gain stations that were missing and lose points that had no moment behind them. The legend keys must stay exactly as they are, including the odd space in "Legend_Msw-p-s_Harbour _Testing_Sag", because they are probably looked up as resource names. The opening comment of the file describes the walk over the stations, so it has to mention the shared builder and the rule about skipping stations.

A test should pin both directions for at least one harbour and one flooded curve: a station with only the curve's own value appears once, and a station with only a seagoing sag value does not appear. A mixed list should confirm that the order survives. For signs, a harbour hog series holding a positive, a zero and a negative moment should yield the first two, and the sag counterpart the last two. Finally, one check on MswSeagoingSagPoints with gaps in the other scenarios would show that the seagoing curve does not depend on them.

@@ -2,10 +2,12 @@
  * Builds chart point series of bending moments along the ship for several load scenarios, each as
  * a sag or hog curve. Each series method first returns an empty collection when there is no total
  * bending-moment output for the input type. It does the same when no permissible entry holds a
- * value for that curve, or when every entry has an error. Otherwise it walks the output stations
- * and passes each scenario value through ConvertFromkNmToMNm. It then keeps only points on the
- * curve's sign side: sag points at or below zero, hog points at or above zero. A recursive helper
- * removes a group node from a folder tree.
+ * value for that curve, or when every entry has an error. Otherwise it hands its scenario, its sag
+ * or hog side and its legend key to one shared builder. The builder walks the output stations,
+ * skips each station that has no value for that scenario and side, and passes the remaining values
+ * through ConvertFromkNmToMNm. It then keeps only points on the curve's sign side: sag points at
+ * or below zero, hog points at or above zero. A recursive helper removes a group node from a
+ * folder tree.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,6 @@
 			// Returned unchanged on every early exit, so callers get an empty series rather than
 			// null.
 			ObservableCollection<CsrsChartModel> mswSeagoingSag = new ObservableCollection<CsrsChartModel>();
-			CsrsChartModel tempPoints = null;
 
 			// A null first element means there are no stations to plot.
 			if (GetTotalBMOutput(_inputType).FirstOrDefault() == null)
@@ -53,23 +54,9 @@
 				return mswSeagoingSag;
 			}
 
-			foreach (var totalBMOutput in GetTotalBMOutput(_inputType)
-				.Where(p => p.BMItem[EnumDesignLoadScenario.ExtremeSeaLoad].MswSag.Nvalue.HasValue))
-			{
-				// X.Value throws if a station has no position; the third argument is the legend
-				// key for this curve.
-				tempPoints = new CsrsChartModel(totalBMOutput.X.Value, 
-					ConvertFromkNmToMNm(totalBMOutput.BMItem[EnumDesignLoadScenario.ExtremeSeaLoad].MswSag.Nvalue),
-					"Legend_Msw-s-Seagoing_Sag");
-				// The negated comparison keeps zero and negative moments and drops positive ones.
-				// For example, -120 and 0 are plotted and 35 is not; any value for which the
-				// comparison is false is also kept.
-				if (!(tempPoints.YValue > 0))
-				{
-					mswSeagoingSag.Add(tempPoints);
-				}
-			}
-			return mswSeagoingSag;
+			// Plots the extreme sea load scenario's sag moment.
+			return BuildMswCurvePoints(_inputType, EnumDesignLoadScenario.ExtremeSeaLoad, isSag: true,
+				legendKey: "Legend_Msw-s-Seagoing_Sag");
 		}
 
 		/// <summary>
@@ -78,7 +65,6 @@
 		public static ObservableCollection<CsrsChartModel> MswPHogPoints(BMInputType _inputType)
 		{
 			ObservableCollection<CsrsChartModel> mswPHog = new ObservableCollection<CsrsChartModel>();
-			CsrsChartModel tempPoints = null;
 
 			if (GetTotalBMOutput(_inputType).FirstOrDefault() == null)
 			{
@@ -96,21 +82,9 @@
 				return mswPHog;
 			}
 
-			foreach (var totalBMOutput in GetTotalBMOutput(_inputType)
-				.Where(p => p.BMItem[EnumDesignLoadScenario.ExtremeSeaLoad].MswSag.Nvalue.HasValue))
-			{
-				// The plotted value comes from the harbour and testing scenario's hog moment.
-				tempPoints = new CsrsChartModel(totalBMOutput.X.Value,
-					ConvertFromkNmToMNm(totalBMOutput.BMItem[EnumDesignLoadScenario.HarbourAndTesting].MswHog.Nvalue),
-					"Legend_Msw-p-h_Harbour_Testing_Hog");
-
-				// Hog curves keep zero and positive values: 80 and 0 are plotted, -15 is dropped.
-				if (!(tempPoints.YValue < 0))
-				{
-					mswPHog.Add(tempPoints);
-				}
-			}
-			return mswPHog;
+			// Plots the harbour and testing scenario's hog moment.
+			return BuildMswCurvePoints(_inputType, EnumDesignLoadScenario.HarbourAndTesting, isSag: false,
+				legendKey: "Legend_Msw-p-h_Harbour_Testing_Hog");
 		}
 
 		/// <summary>
@@ -119,7 +93,6 @@
 		public static ObservableCollection<CsrsChartModel> MswPSagPoints(BMInputType _inputType)
 		{
 			ObservableCollection<CsrsChartModel> mswPSag = new ObservableCollection<CsrsChartModel>();
-			CsrsChartModel tempPoints = null;
 
 			if (GetTotalBMOutput(_inputType).FirstOrDefault() == null)
 			{
@@ -136,21 +109,9 @@
 				return mswPSag;
 			}
 
-			foreach (var totalBMOutput in GetTotalBMOutput(_inputType)
-				.Where(p => p.BMItem[EnumDesignLoadScenario.ExtremeSeaLoad].MswSag.Nvalue.HasValue))
-			{
-				// Uses the harbour and testing scenario's sag moment.
-				tempPoints = new CsrsChartModel(totalBMOutput.X.Value,
-					ConvertFromkNmToMNm(totalBMOutput.BMItem[EnumDesignLoadScenario.HarbourAndTesting].MswSag.Nvalue),
-					"Legend_Msw-p-s_Harbour _Testing_Sag");
-
-				// Positive values are dropped, as in the other sag series.
-				if (!(tempPoints.YValue > 0))
-				{
-					mswPSag.Add(tempPoints);
-				}
-			}
-			return mswPSag;
+			// Plots the harbour and testing scenario's sag moment.
+			return BuildMswCurvePoints(_inputType, EnumDesignLoadScenario.HarbourAndTesting, isSag: true,
+				legendKey: "Legend_Msw-p-s_Harbour _Testing_Sag");
 		}
 
 		/// <summary>
@@ -159,7 +120,6 @@
 		public static ObservableCollection<CsrsChartModel> MswFHogPoints(BMInputType _inputType)
 		{
 			ObservableCollection<CsrsChartModel> mswFHog = new ObservableCollection<CsrsChartModel>();
-			CsrsChartModel tempPoints = null;
 
 			if (GetTotalBMOutput(_inputType).FirstOrDefault() == null)
 			{
@@ -176,20 +136,9 @@
 				return mswFHog;
 			}
 
-			foreach (var totalBMOutput in GetTotalBMOutput(_inputType)
-				.Where(p => p.BMItem[EnumDesignLoadScenario.ExtremeSeaLoad].MswSag.Nvalue.HasValue))
-			{
-				// Uses the flooded-at-sea scenario's hog moment.
-				tempPoints = new CsrsChartModel(totalBMOutput.X.Value,
-					ConvertFromkNmToMNm(totalBMOutput.BMItem[EnumDesignLoadScenario.AccFloodedAtSea].MswHog.Nvalue),
-					"Legend_Msw-f-h_Flooded_at_Sea_Hog");
-
-				if (!(tempPoints.YValue < 0))
-				{
-					mswFHog.Add(tempPoints);
-				}
-			}
-			return mswFHog;
+			// Plots the flooded-at-sea scenario's hog moment.
+			return BuildMswCurvePoints(_inputType, EnumDesignLoadScenario.AccFloodedAtSea, isSag: false,
+				legendKey: "Legend_Msw-f-h_Flooded_at_Sea_Hog");
 		}
 
 		/// <summary>
@@ -198,7 +147,6 @@
 		public static ObservableCollection<CsrsChartModel> MswFSagPoints(BMInputType _inputType)
 		{
 			ObservableCollection<CsrsChartModel> mswFSag = new ObservableCollection<CsrsChartModel>();
-			CsrsChartModel tempPoints = null;
 
 			if (GetTotalBMOutput(_inputType).FirstOrDefault() == null)
 			{
@@ -215,20 +163,61 @@
 				return mswFSag;
 			}
 
-			foreach (var totalBMOutput in GetTotalBMOutput(_inputType)
-				.Where(p => p.BMItem[EnumDesignLoadScenario.ExtremeSeaLoad].MswSag.Nvalue.HasValue))
-			{
-				// Uses the flooded-at-sea scenario's sag moment.
-				tempPoints = new CsrsChartModel(totalBMOutput.X.Value,
-					ConvertFromkNmToMNm(totalBMOutput.BMItem[EnumDesignLoadScenario.AccFloodedAtSea].MswSag.Nvalue),
-					"Legend_Msw-f-s_Flooded_at_Sea_Sag");
-
-				if (!(tempPoints.YValue > 0))
-				{
-					mswFSag.Add(tempPoints);
-				}
-			}
-			return mswFSag;
+			// Plots the flooded-at-sea scenario's sag moment.
+			return BuildMswCurvePoints(_inputType, EnumDesignLoadScenario.AccFloodedAtSea, isSag: true,
+				legendKey: "Legend_Msw-f-s_Flooded_at_Sea_Sag");
+		}
+
+		/// <summary>
+		/// Builds the x,y points of one sag or hog curve, in the order of the output stations. A
+		/// station takes part only when it has a value for the moment that the curve plots; the
+		/// values of other scenarios play no role.
+		/// </summary>
+		/// <param name="_inputType">Input type whose output stations are walked.</param>
+		/// <param name="scenario">Design load scenario the moment is read from.</param>
+		/// <param name="isSag">True plots the sag moment, false the hog moment.</param>
+		/// <param name="legendKey">Legend key given to every point of the curve.</param>
+		private static ObservableCollection<CsrsChartModel> BuildMswCurvePoints(BMInputType _inputType,
+			EnumDesignLoadScenario scenario, bool isSag, string legendKey)
+		{
+			ObservableCollection<CsrsChartModel> curvePoints = new ObservableCollection<CsrsChartModel>();
+
+			foreach (var totalBMOutput in GetTotalBMOutput(_inputType))
+			{
+				// Read once, so the value that is tested is also the value that is plotted.
+				var bmItem = totalBMOutput.BMItem[scenario];
+				var moment = isSag ? bmItem.MswSag.Nvalue : bmItem.MswHog.Nvalue;
+
+				if (!moment.HasValue)
+				{
+					continue;
+				}
+
+				// X.Value throws if a station has a moment but no position.
+				CsrsChartModel point = new CsrsChartModel(totalBMOutput.X.Value,
+					ConvertFromkNmToMNm(moment),
+					legendKey);
+
+				if (IsOnMswCurveSide(point, isSag))
+				{
+					curvePoints.Add(point);
+				}
+			}
+			return curvePoints;
+		}
+
+		/// <summary>
+		/// Tells whether a point lies on the sign side of its curve. Zero belongs to both sides.
+		/// </summary>
+		private static bool IsOnMswCurveSide(CsrsChartModel point, bool isSag)
+		{
+			// The comparisons are negated, so any value for which they are false is also kept.
+			// Sag curves plot -120 and 0 but not 35; hog curves plot 80 and 0 but not -15.
+			if (isSag)
+			{
+				return !(point.YValue > 0);
+			}
+			return !(point.YValue < 0);
 		}
 
 		/// <summary>
